The main window opens each planner as a modal dialog, so only one planner can be open at a time and the main window is locked until it closes. That makes it impossible to look at the research plan while planning buildings or ships. I want the planners to open as ordinary windows that can sit side by side, with the main window staying usable. Clicking a planner's button while that planner is already open should bring it forward instead of opening a duplicate. Once a planner is closed, reopening it should still start fresh. It should also be possible to close every open planner at once from the main window.

Today each of the three click handlers builds a new planner inside a using block and calls ShowDialog(this). ShowDialog runs a nested message loop and disables the owner, so while a research window is open the Buildings and Ships buttons cannot be clicked. The using block exists because a form shown modally is not disposed when it closes, and the comment says so. The file header also describes the planners as modal dialogs. The limitation is built in: the planners are related views of one game plan, and the code only ever lets one of them exist.

The fix is to show each planner modelessly with Show(this) instead of ShowDialog(this). Passing this keeps the main window as owner. An owned window stays above its owner, is hidden when the owner is minimized, and is closed when the owner closes. That keeps the ownership the modal version had, while the main window stays live and several planners can be open together.

Once the windows are modeless, the handlers need to know whether a planner is already open. Otherwise a second click on Research would stack a second research window on top of the first, and the two would be edited independently. I will keep one field per planner: form_Research, form_Buildings and form_Ships. Each holds the last window made for that button. Their names follow the existing button_ naming.

The check can lean on how WinForms treats modeless forms: a form shown with Show is disposed when it closes. So "open" means the field is not null and the form is not IsDisposed. That avoids hooking FormClosed to clear the field and avoids any separate bookkeeping. The same rule keeps the old promise that nothing carries from one opening to the next. A closed planner is disposed, the next click finds it disposed, and it builds a fresh one. I will update the handler comment so it says this instead of talking about ShowDialog and using.

The three handlers would be identical apart from the type they construct, so I want one helper, ShowPlanner. It takes the current field value and a factory, and returns whichever window is now open. The obvious alternative is a generic method with a new() constraint. That needs each planner class to have a public parameterless constructor, and I only know the constructors are reachable from this class. A Func<Form> factory such as () => new FormResearch() works with whatever accessibility they have now. Func is in System, which is already imported, so no new import is needed. The fields are typed as Form because this class only ever shows, activates and closes them, which Form covers.

When the planner is already open, the helper restores it if it is minimized and then calls Activate, so the click visibly brings it forward. When it is not open, the helper calls the factory, shows the result with Show(this), and returns it. The handler stores the returned form back into its field, so each handler is a single assignment.

Once several planners can be open, closing them one by one becomes tedious. The wanted outcome includes a way to close them all from the main window. I will add a fourth button, button_CloseAll, with the text "Close planners". Its handler asks each open planner to Close. A static ClosePlanner helper applies the same null-and-IsDisposed test, so closed planners are skipped. Calling Close rather than Dispose means a planner that cancels its own FormClosing, for instance to protect unsaved input, still gets its say. If it cancels, it simply stays open.

The designer region needs the matching edits: the new Button is constructed next to the others, then given a block placed at (30, 175) with the same 160 by 35 size, TabIndex 3, and its Click handler. It is also added to Controls first, because the designer adds controls in reverse order. The client area grows from 220 by 190 to 220 by 240 so the new button fits below Ships with the same 15 pixel gap the others use. The header comment has to change because "each as a modal dialog" would no longer be true.

Here is one sequence under the present lines. I click Research, and a FormResearch appears as a dialog. The main window is disabled, so clicking Buildings does nothing until I close research. After I close it, the using block disposes it, and clicking Buildings opens a buildings dialog. Under the new lines, clicking Research finds form_Research null, so it builds and shows a research window and stores it. Clicking Buildings then opens a buildings window beside it, and both stay open. Clicking Research again finds form_Research alive, so it activates the existing window and creates nothing new.

A second sequence covers reopening. I close the research window with its title bar, and because it was shown with Show it is disposed. The next click on Research sees IsDisposed as true and builds a fresh FormResearch. That matches the fresh start the modal version gave. If instead I press Close planners with research and ships open, both receive Close and are disposed, buildings is null and is skipped, and the next click on any button opens a fresh window.

There are edge cases to check. A planner written with modal use in mind may rely on buttons whose DialogResult closes the form, or on AcceptButton and CancelButton. When a form is shown modelessly, setting DialogResult does not close it. So each planner probably needs checking for buttons that only work by DialogResult. The planners also run alongside the main window now, so any planner that assumed nothing else was happening during its lifetime should be looked at. When the main window closes, owned planners are closed with it, which is the clean-up the using blocks used to provide. If Show threw after the factory succeeded, the new form would not be disposed the way the using block guaranteed. I accept that, because Show on a freshly built form should not fail in practice.

A test should pin down three things. Two clicks on the same button with the window still open leave exactly one planner of that type open. Clicking after that planner is closed yields a new, distinct instance. Close planners leaves every previously open planner disposed, unless a planner cancels its own closing.

@@ -1,6 +1,6 @@
 /*
- * Opens the research, buildings and ships planners from three buttons, each as a modal dialog
- * owned by this window.
+ * Opens the research, buildings and ships planners from three buttons, each as a window owned
+ * by this one that can stay open beside the others, and closes them all from a fourth button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,12 @@
         private Button button_Research;
         private Button button_Buildings;
         private Button button_Ships;
+        private Button button_CloseAll;
+
+        // The planner window last opened from each button; closed ones are disposed
+        private Form form_Research;
+        private Form form_Buildings;
+        private Form form_Ships;
 
         public FormMain()
         {
@@ -22,28 +28,54 @@
 
         private void button_Research_Click(object sender, EventArgs e)
         {
-            // Each click makes a new window, so nothing set in one opening carries to the next.
-            // ShowDialog blocks until the window closes, and using disposes it afterwards because
-            // a form shown modally is not disposed on close.
-            using (FormResearch form = new FormResearch())
-            {
-                form.ShowDialog(this);
-            }
+            // A click while the planner is open brings it forward. Once it is closed it is disposed,
+            // so the next click makes a new window and nothing set in one opening carries to the next.
+            form_Research = ShowPlanner(form_Research, () => new FormResearch());
         }
 
         private void button_Buildings_Click(object sender, EventArgs e)
         {
-            using (FormBuildings form = new FormBuildings())
-            {
-                form.ShowDialog(this);
-            }
+            form_Buildings = ShowPlanner(form_Buildings, () => new FormBuildings());
         }
 
         private void button_Ships_Click(object sender, EventArgs e)
         {
-            using (FormShips form = new FormShips())
+            form_Ships = ShowPlanner(form_Ships, () => new FormShips());
+        }
+
+        private void button_CloseAll_Click(object sender, EventArgs e)
+        {
+            ClosePlanner(form_Research);
+            ClosePlanner(form_Buildings);
+            ClosePlanner(form_Ships);
+        }
+
+        // Brings an open planner to the front, or makes and shows a new one when it is not open.
+        // A form shown with Show is disposed when it closes, so a disposed planner counts as closed.
+        private Form ShowPlanner(Form planner, Func<Form> create)
+        {
+            if (planner != null && !planner.IsDisposed)
             {
-                form.ShowDialog(this);
+                if (planner.WindowState == FormWindowState.Minimized)
+                {
+                    planner.WindowState = FormWindowState.Normal;
+                }
+                planner.Activate();
+                return planner;
+            }
+
+            Form form = create();
+            // Owned by this window: it stays above it, hides with it and closes with it.
+            form.Show(this);
+            return form;
+        }
+
+        // Asks an open planner to close; a planner may still cancel its own closing.
+        private static void ClosePlanner(Form planner)
+        {
+            if (planner != null && !planner.IsDisposed)
+            {
+                planner.Close();
             }
         }
 
@@ -70,6 +102,7 @@
             this.button_Research = new System.Windows.Forms.Button();
             this.button_Buildings = new System.Windows.Forms.Button();
             this.button_Ships = new System.Windows.Forms.Button();
+            this.button_CloseAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Research
@@ -102,11 +135,22 @@
             this.button_Ships.UseVisualStyleBackColor = true;
             this.button_Ships.Click += new System.EventHandler(this.button_Ships_Click);
             // 
+            // button_CloseAll
+            // 
+            this.button_CloseAll.Location = new System.Drawing.Point(30, 175);
+            this.button_CloseAll.Name = "button_CloseAll";
+            this.button_CloseAll.Size = new System.Drawing.Size(160, 35);
+            this.button_CloseAll.TabIndex = 3;
+            this.button_CloseAll.Text = "Close planners";
+            this.button_CloseAll.UseVisualStyleBackColor = true;
+            this.button_CloseAll.Click += new System.EventHandler(this.button_CloseAll_Click);
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(220, 190);
+            this.ClientSize = new System.Drawing.Size(220, 240);
+            this.Controls.Add(this.button_CloseAll);
             this.Controls.Add(this.button_Ships);
             this.Controls.Add(this.button_Buildings);
             this.Controls.Add(this.button_Research);
